The Content-Security-Policy check rejects some CSP Level 3 directives as invalid names: script-src-elem, script-src-attr, style-src-elem, style-src-attr, require-trusted-types-for and webrtc. Since the result is blocking, such a policy cannot be used at all.

Please accept them. The four script and style variants take ordinary source lists. require-trusted-types-for takes only 'script', and webrtc takes either 'allow' or 'block'. A missing, unknown or contradictory value there should give a blocking error naming the expected values. trusted-types should also accept every legal policy name, such as #app. Headers accepted today must stay accepted.

The cause of the rejection is simple. ValidateDirective holds a fixed set of names, and anything outside it returns a blocking "Invalid directive name" error before its values are looked at. The set already contains trusted-types, navigate-to and block-all-mixed-content, so it aims at more than the oldest directives, but it lacks the element and attribute variants of the script and style directives, and it lacks require-trusted-types-for and webrtc.

Take the header script-src-elem 'self' https: as a first example. Under the present lines the name is not in validDirectives, so the result is "Invalid directive name: script-src-elem" although both values are ordinary sources. Once the name is in the set, the two values go through the same source check that script-src values get, and the directive yields null. The other three variants behave the same way, because they take source lists too and need nothing beyond their names.

The remaining two names are different. require-trusted-types-for and webrtc do not take sources at all; each takes a word from a very short list. If I only add their names, their values land in IsValidSourceExpression, which ends by trying a host source. A single bare word probably passes as a host name there, so require-trusted-types-for 'scripts' would be accepted with its typo. Accepting a directive while being unable to tell a right value from a wrong one would be half a feature, so these two need a check of their own.

I could put that check inside IsValidSourceExpression as another branch, since it already receives directiveName. I prefer not to. That method answers yes or no about one value, while here I also need to notice that there are no values, or that two values contradict each other, and both questions concern the whole list. ValidateDirective has the list in hand and already returns a Validation, so it is the natural place to branch, right after the name has been accepted.

For the data I use a small dictionary, FixedValueDirectives, from directive name to its allowed words. It compares names with StringComparer.OrdinalIgnoreCase, as validDirectives does; otherwise WebRTC would pass the name check and then slip past the lookup into the source check. A table also keeps the two directives on one code path, and another directive of this kind would need only an entry there and its name in the set.

ValidateFixedValues first reduces the values to their bare form by trimming spaces and single quotes, which is what IsValidSourceExpression does at its start. That means script and 'script' are treated alike. Strictly the grammar wants the quotes, but this validator already treats quoted and bare forms the same, and being stricter for two directives only would be surprising. The words are compared ignoring case, since keywords in this grammar are case-insensitive.

Then there are three ways to fail, checked in order. An empty list gives a "Missing value" error, because either directive without a value says nothing. A word outside the table gives an "Invalid value" error for the first offender. More than one distinct word gives a "Conflicting values" error. All three list the expected words, which matters because the existing text about an invalid source expression would be misleading for directives that have no sources.

The second example is webrtc. Today webrtc 'deny' and webrtc 'block' both give "Invalid directive name: webrtc". Afterwards webrtc 'block' yields null, while webrtc 'deny' gives "Invalid value 'deny' in directive 'webrtc', expected one of: 'allow', 'block'". With webrtc 'allow' 'block' each word is known, but together they make no sense, so the conflict error is returned.

I count distinct words and not raw tokens for the conflict. require-trusted-types-for may legally carry a list, and writing 'script' twice is redundant but harmless. As its table entry holds one word, it can never reach the conflict error after passing the check for unknown words. For webrtc, repeating 'allow' also passes, which I accept as equally harmless.

trusted-types is the related gap. Its name is known, but its values are policy names, and these are pushed through the source check like everything else. A policy name may contain characters such as #, =, @ and %, which have no place in a host name. #app probably fails today because nothing in it can be read as a host. A name like nonce-loader probably fails as well, since the prefix makes it look like a nonce whose remainder is not base64. Anyone enabling require-trusted-types-for is likely to set trusted-types beside it, so leaving this would make the new support awkward to use.

I therefore route values through IsValidDirectiveValue. For trusted-types it accepts a value that matches the policy name characters, and otherwise it falls back to IsValidSourceExpression. The fallback is deliberate. A lone * is legal for this directive and is not a policy name, and replacing the source check outright could turn away values that pass today. With the fallback the new step can only add accepted values. For every other directive the method simply calls the source check with the same arguments as before.

On compatibility, HeaderRepository hands CSPValidator.ValidateCspHeader to a HeaderInfo as a method group, so the signature and the meaning of null have to stay as they are, and nothing here touches either. The new errors can only arise for the two directives that are rejected by name at present, so no header that is accepted now becomes invalid. The message for an unknown directive name keeps its wording, as does the one for a bad source expression.

The comment at the top of the class says that each value is passed to IsValidSourceExpression, and that stops being true for the fixed-value directives and for policy names. I rewrite that sentence so it describes both routes. The remark beside FirstOrDefault, that it gives null when there are no values, still holds, because the directives that need a value have already returned by then.

Tests should pin down that each of the four variants passes with 'self', and that both fixed-value directives pass with each allowed word, quoted and bare, and with a differently cased name. They should check all three error texts for webrtc, and the missing value for require-trusted-types-for. For trusted-types I want #app, nonce-loader, 'none' and * to pass. A misspelt directive such as script-src-element should still give the invalid name error, so the wider list does not turn into a loose prefix match.

@@ -2,8 +2,10 @@
  * Checks a Content-Security-Policy header string and returns the first problem as a blocking
  * Validation, or null when nothing is wrong. ValidateCspHeader splits the header on semicolons and
  * tokenizes each directive with TokenRegex. ValidateDirective then checks the name against a fixed
- * list and passes each value to IsValidSourceExpression. That method tries keywords, nonces,
- * hashes, scheme sources and host sources in turn. Nothing is kept between calls, and checking
+ * list. A directive found in FixedValueDirectives must carry one of the words listed there. The
+ * values of every other directive go to IsValidDirectiveValue, which accepts trusted-types policy
+ * names and hands the rest to IsValidSourceExpression. That method tries keywords, nonces, hashes,
+ * scheme sources and host sources in turn. Nothing is kept between calls, and checking
  * stops at the first failure.
  */
 using System;
@@ -73,23 +75,80 @@
             "report-uri", "child-src", "form-action", "frame-ancestors", "plugin-types",
             "base-uri", "report-to", "worker-src", "manifest-src", "prefetch-src",
             "navigate-to", "require-sri-for", "block-all-mixed-content",
-            "upgrade-insecure-requests", "trusted-types"
+            "upgrade-insecure-requests", "trusted-types",
+            "script-src-elem", "script-src-attr", "style-src-elem", "style-src-attr",
+            "require-trusted-types-for", "webrtc"
         };
 
         if (!validDirectives.Contains(directiveName))
         {
             return Validation.BlockingError($"Invalid directive name: {directiveName}");
+        }
+
+        // Some directives take a word from a short list instead of sources.
+        if (FixedValueDirectives.TryGetValue(directiveName, out var allowedValues))
+        {
+            return ValidateFixedValues(directiveName, directiveValues, allowedValues);
         }
 
         // Yields an error for the first value that fails. FirstOrDefault gives null when every
         // value passes or there are none, as with upgrade-insecure-requests. Quotes are trimmed
         // only for the message.
         var invalidSource = directiveValues
-            .Where(value => !IsValidSourceExpression(value, directiveName))
+            .Where(value => !IsValidDirectiveValue(value, directiveName))
             .Select(value => Validation.BlockingError($"Invalid source expression '{value.Trim('\'')}' in directive '{directiveName}'"))
             .FirstOrDefault();
 
         return invalidSource;
+    }
+
+    /// <summary>
+    /// Checks a directive that takes exactly one of a few words, for example webrtc 'block'.
+    /// Repeating the same word is harmless and passes.
+    /// </summary>
+    private static Validation ValidateFixedValues(string directiveName, List<string> directiveValues, string[] allowedValues)
+    {
+        var expectedValues = string.Join(", ", allowedValues.Select(allowed => $"'{allowed}'"));
+
+        // Quoted and bare forms are treated alike, as in IsValidSourceExpression.
+        var distinctValues = directiveValues
+            .Select(value => value.Trim().Trim('\''))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (distinctValues.Count == 0)
+        {
+            return Validation.BlockingError($"Missing value in directive '{directiveName}', expected one of: {expectedValues}");
+        }
+
+        var unknownValue = distinctValues
+            .FirstOrDefault(value => !allowedValues.Contains(value, StringComparer.OrdinalIgnoreCase));
+
+        if (unknownValue != null)
+        {
+            return Validation.BlockingError($"Invalid value '{unknownValue}' in directive '{directiveName}', expected one of: {expectedValues}");
+        }
+
+        // Every value is known here, so several distinct ones contradict each other.
+        if (distinctValues.Count > 1)
+        {
+            return Validation.BlockingError($"Conflicting values in directive '{directiveName}', expected only one of: {expectedValues}");
+        }
+
+        return null;
+    }
+
+    private static bool IsValidDirectiveValue(string value, string directiveName)
+    {
+        // Policy names may hold characters that no host can. Anything else, such as the
+        // wildcard, is still left to the source check.
+        if (string.Equals(directiveName, "trusted-types", StringComparison.OrdinalIgnoreCase) &&
+            IsValidPolicyName(value))
+        {
+            return true;
+        }
+
+        return IsValidSourceExpression(value, directiveName);
     }
 
     private static bool IsValidSourceExpression(string source, string directiveName)
@@ -228,6 +287,16 @@
     }
 
     /// <summary>
+    /// Matches a trusted-types policy name, which is made of letters, digits and the characters
+    /// - # = _ / @ . and %. Surrounding quotes are ignored, so 'none' and 'allow-duplicates' match.
+    /// </summary>
+    private static bool IsValidPolicyName(string value)
+    {
+        var policyName = value.Trim().Trim('\'');
+        return Regex.IsMatch(policyName, @"^[A-Za-z0-9\-#=_/@.%]+$");
+    }
+
+    /// <summary>
     /// Captures either a single-quoted token, which may contain escaped quotes and spaces, or a run
     /// of non-space characters.
     /// </summary>
@@ -235,4 +304,14 @@
     private static System.Text.RegularExpressions.Regex TokenRegex() => TokenRegexInstance;
 
     private static readonly char[] Separator = [';'];
+
+    /// <summary>
+    /// Directives that take a fixed word instead of a source list, with the words each one allows.
+    /// The names must also be in the list of valid directives.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> FixedValueDirectives = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "require-trusted-types-for", new[] { "script" } },
+        { "webrtc", new[] { "allow", "block" } }
+    };
 }
